Callers have to choose between the facedetect and facedetect64 versions of every native call themselves, and must choose the same way each time a cascade handle is used. Offer one set of calls that suits the running process, keeping the existing declarations usable.

Each native face-detection call is declared twice, once against facedetect and once against facedetect64, as with DetectFaces and DetectFaces64. Nothing here says which one a given process should use, so every caller has to carry its own test of pointer width. That test is needed at three moments: setting up the cascade, detecting with it and freeing it. If one of them goes the other way, a handle made by one library reaches the other, or the process tries to load a library of the wrong width.

The choice belongs beside the declarations, so I add three managed methods, InitializeCascadeForProcess, FreeCascadeForProcess and DetectFacesForProcess. They take the same parameters as the externs and forward them unchanged. Pointing the existing names at a different library would be shorter for callers, but code that already picks a side would silently change meaning, so those declarations stay as they are. The library name in DllImport has to be a compile-time constant, so a single extern cannot choose by itself; a branch between two externs is the plain answer. For the test I use IntPtr.Size, which works on every framework version and describes the process, not the operating system.

In a 64-bit process IntPtr.Size is 8, so DetectFacesForProcess calls DetectFaces64; today a caller who writes DetectFaces there binds to facedetect, which is probably a 32-bit build and would fail to load. In a 32-bit process on 64-bit Windows the size is 4, and the same method calls DetectFaces. Because the size never changes while a process runs, a handle initialised, used and freed through the new methods always stays with the same library. Native libraries are bound at the first call, so the one not chosen need not be present.

Return values come back untouched and no argument is checked or altered, so failure is reported just as the externs report it. The header comment should mention the new methods, since it is where a reader learns how the two sets relate. A test should run initialise, detect and free in both a 32-bit and a 64-bit process. It should give minSize, maxSize, minNeighbors and maxFaces distinct values, because four adjacent int parameters are easy to swap without the compiler noticing.

@@ -2,6 +2,8 @@
  * Declares the same three native face-detection calls twice: once bound to the facedetect library
  * and once to facedetect64. A cascade handle is set up by InitializeCascade, used by DetectFaces
  * and released by FreeCascade, each through a pointer to the caller's handle variable.
+ * The ForProcess methods forward to facedetect64 in a 64-bit process and to facedetect otherwise;
+ * a handle set up through them should also be used and released through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,4 +30,24 @@
 
     [DllImport("facedetect64", EntryPoint = "DetectFaces", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int DetectFaces64(byte* image, int width, int height, int stride, int minSize, int maxSize, int minNeighbors, int maxFaces, double scaleFactor, IntPtr* cascade, int* faceX, int* faceY, int* faceWidth, int* faceHeight);
+
+    public static unsafe int InitializeCascadeForProcess(IntPtr* cascade, string cascadePath)
+    {
+        return IntPtr.Size == 8 ? InitializeCascade64(cascade, cascadePath) : InitializeCascade(cascade, cascadePath);
+    }
+
+    public static unsafe void FreeCascadeForProcess(IntPtr* cascade)
+    {
+        if (IntPtr.Size == 8)
+            FreeCascade64(cascade);
+        else
+            FreeCascade(cascade);
+    }
+
+    public static unsafe int DetectFacesForProcess(byte* image, int width, int height, int stride, int minSize, int maxSize, int minNeighbors, int maxFaces, double scaleFactor, IntPtr* cascade, int* faceX, int* faceY, int* faceWidth, int* faceHeight)
+    {
+        return IntPtr.Size == 8
+            ? DetectFaces64(image, width, height, stride, minSize, maxSize, minNeighbors, maxFaces, scaleFactor, cascade, faceX, faceY, faceWidth, faceHeight)
+            : DetectFaces(image, width, height, stride, minSize, maxSize, minNeighbors, maxFaces, scaleFactor, cascade, faceX, faceY, faceWidth, faceHeight);
+    }
 }
